In rooms where the door itself plays the revive because no separate revive machine is assigned, the revive and the door's close compete for the same skeleton. Entering the revive status wipes out a revive that has just started. The revive should play through and the door should close after it, whichever of the two calls comes first. Rooms with their own revive machine should behave as they do now.

StartReviveAnimation picks m_reviveMachine if it is assigned and otherwise falls back to m_door, then sets m_aniRevive on track 0 of whichever it picked. SetStatus treats Revive exactly like InRoom and calls PlayDoor with m_aniClose. With a separate machine these land on two skeletons and both are seen. With the fallback they land on one, and PlayDoor probably uses track 0 as well, so the later call simply replaces the earlier one. Nothing in SetStatus knows that the door is already busy with the revive.

Take a room with m_door assigned and m_reviveMachine empty. GameController calls both StartReviveAnimation and SetStatus with RoomStatus.Revive, probably in that order and close together. Today the door gets m_aniRevive and then at once m_aniClose, so the revive is never really shown. In the opposite order the revive replaces the close and the door never finishes closing. Under the new behaviour both orders end the same way: m_aniRevive starts immediately, and m_aniClose follows on the same track once it is done.

I want StartReviveAnimation to own that sequence when the chosen skeleton is the door: start the revive as it does now, queue the close behind it with AddAnimation and a delay of zero, and remember that the door is carrying the revive. SetStatus then leaves the door alone for Revive while that is so. Playing the close first and the revive after it is the other obvious choice, but it would delay the revive, and if the status came late it would restart a revive already in progress. Swapping the calls in the controller would only change which animation gets lost. Comparing the chosen machine with m_door, instead of testing whether m_reviveMachine is empty, also covers a room where both fields point at the same skeleton.

The remembered state must not outlive the revive. Any status other than Revive clears it, so InRoom, OutRoom and Wait still drive the door directly, and a later Revive without a started animation closes the door right away as before. Those direct calls should also drop a close that is still queued, since setting an animation on a track discards what was waiting there. Repeating Revive while the door carries the revive does nothing, so it neither cuts the animation nor queues a second close. An empty m_aniClose must not be queued. The one side effect is that StartReviveAnimation called alone on a shared door now also ends with a close, which suits a revive.

A test should use a room without a revive machine, make the two calls in both orders, and check that the current entry is the revive with the close next. A second case with a separate machine should find the revive on the machine and the close on the door, and a third should go from Revive to OutRoom and find the open animation playing with nothing queued.

@@ -26,6 +26,8 @@
     [SerializeField] private Transform m_vfxRevivePoint;
 
     private RoomStatus m_status = RoomStatus.Wait;
+    // True while the door skeleton itself plays the revive, with its close queued behind it.
+    private bool m_reviveOnDoor = false;
 
     /// <summary>
     /// The door is not a room of its own for music, gravity or analytics; it only tells the game
@@ -39,11 +41,22 @@
     public void SetStatus(RoomStatus status)
     {
         m_status = status;
+        if (m_status != RoomStatus.Revive)
+        {
+            m_reviveOnDoor = false;
+        }
+
         switch (m_status)
         {
             case RoomStatus.InRoom:
+                PlayDoor(m_aniClose, false);
+                break;
             case RoomStatus.Revive:
-                PlayDoor(m_aniClose, false);
+                // Closing now would cut off a revive that runs on the door.
+                if (!m_reviveOnDoor)
+                {
+                    PlayDoor(m_aniClose, false);
+                }
                 break;
             case RoomStatus.OutRoom:
                 PlayDoor(m_aniOpen, false);
@@ -54,12 +67,24 @@
         }
     }
 
+    /// <summary>
+    /// Plays the revive on the revive machine, or on the door if there is none. The door can show
+    /// only one animation at a time, so there it closes once the revive is done.
+    /// </summary>
     public void StartReviveAnimation()
     {
         SkeletonAnimation machine = m_reviveMachine ? m_reviveMachine : m_door;
         if (machine && machine.state != null)
         {
             machine.state.SetAnimation(0, m_aniRevive, false);
+            if (machine == m_door)
+            {
+                m_reviveOnDoor = true;
+                if (!string.IsNullOrEmpty(m_aniClose))
+                {
+                    machine.state.AddAnimation(0, m_aniClose, false, 0f);
+                }
+            }
         }
     }
 
